The calendar tests cover selecting days with the mouse only thinly. One forward drag is checked, and one click on the last day of a range. That click should leave the day selected alone, yet only the start of the selection is checked. Each test also spells out raw mouse events by hand, which discourages further cases.

Please make clicking and dragging over days easy to express in these tests. Cover clicks before, inside, at both ends of and after a selected range, and drags that come back before release. Always check both ends of the selection. Existing checks must stay.

The selection tests describe the mouse at the level of window messages. To drag from the 10th to the 13th of June 2040, the test fetches two cell centres and then calls OnMouseDown, OnMouseMove and OnMouseUp on the view, with a hand-built MouseEventArgs each time. The click on the last day of a range does the same with down and up, and so does the click that opens the 35-day limit test. The same gesture is written out three times, differing only in the points and in whether there is a move.

The cost shows in what is covered. The drag goes straight from its first day to its last with a single move, and the only click made against an existing range lands on that range's last day. Nothing says what a click on the first day, in the middle or just outside does, although those are the ordinary ways a user drops a selection. The setup for one more case is longer than the case itself.

There is also a hole in a check that exists. The comment above the click says that it selects that day alone and says so once. The assertions after it compare SelectionStart with 11 June and the number of changes with 1, but they never read SelectionEnd. If the calendar put the start on the 11th and left the end on the 12th, the test would still pass, while the comment would be false.

The limit test has a milder version of this. After trying to set the end to 6 July it checks that the end is still 5 July. The comment says the range stays as it was, and a range has two ends. If the refused value were to push the start along by a day, to 2 June, and leave the end on 5 July, the window would be 34 days long and nothing in that last step would notice.

I want the gestures to be named in terms of days, so Cal gets Drag and Click. Drag takes the day where the button goes down and then any further days the pointer passes over, and lets go on the last of them. Click is a drag with no further days, so it sends a down and an up at the same point and no move, which is what the handwritten clicks do now. Both build their events in one small place, with a click count of 1 for down and up and 0 for a move, as the present lines have it.

I considered setting SelectionStart and SelectionEnd directly in the new cases, since the limit test already assigns SelectionEnd. That would be shorter, but it would skip the mouse handlers, and the behaviour in question is what a press, a move and a release do. I also considered a helper that takes points instead of days. Every gesture here is aimed at a day, though, and the callers would be back to calling DayCentre themselves.

Threading needs some care. DayCentre looks the cell up from the test thread in the present code, outside the Ui.Run block that sends the events. I keep that order: Drag works out all the centres first and then sends the whole gesture inside one Ui.Run. The down, the moves and the up therefore still reach the view as one uninterrupted sequence, and no Ui.Run call ends up nested inside another.

Counting the notifications needs a slightly different shape for the same reason. At present the handler is attached, the events sent and the handler detached within a single Ui.Run. If Click were called in there, its own Ui.Run would nest. SelectionChanges therefore attaches the handler in one call, runs the given action on the test thread, and detaches in a finally block, so a failing gesture does not leave a counter hanging on a view that probably outlives the test. The expected count for the click on the 11th remains 1.

AssertSelected reads both ends and compares the end by its date. That matters because the end carries a time: after the first drag it is 13 June at 23:59. The exact comparison with 23:59 stays where it is, right after that drag, so the helper loosens nothing. It is simply the form that suits cases which only care about which days are covered.

For clicks I use a theory over a range dragged from the 10th to the 13th, with the click on the 9th, 10th, 12th, 13th and 14th. The 10th is the one I find most useful. Take a calendar whose click moves only the start: clicking the 10th would leave 10 to 13 selected, the start would look right, and a check written like the present one would pass. With both ends compared, it fails because the end is the 13th and not the 10th. The case also asserts the 10 to 13 range before clicking, so a broken drag is not mistaken for a broken click.

For drags I use a second theory with a furthest day and a release day, both starting from the 10th. Going out to the 16th and back to the 12th should select 10 to 12, going to the 13th and back to the 10th should leave the 10th alone, and a small movement within the 10th should do the same. The present drag has a single move, so it cannot tell a selection that follows the pointer from one that only ever grows. With the first pair, a grow-only calendar would end on the 16th and fail.

I leave out a drag that starts on a later day and ends on an earlier one. It is a fair question, but the present tests say nothing about whether the range should turn round, and I would be guessing at the intended result. The view's own handling has to be checked before such a case is worth pinning. The out-and-back cases never go before the day where the button went down, so they do not depend on that answer.

The limit test keeps its numbers. A click on 1 June followed by an end of 5 July gives 30 days of June plus 5 of July, exactly 35, and that is accepted. An end of 6 July would make 36 and is refused. What differs is that both steps now compare the start with 1 June as well as the end with 5 July, so the refusal is tested as leaving the whole range alone.

Other test classes lean on Cal too, for Keep, Execute, OpenForm, WaitUntil, Months and others, so I only add members and leave the existing signatures as they are. The new cases run inside Cal.Keep like the others, which puts the shown month and selection back. The summary on Cal lists what the class reaches, so it should mention the mouse as well. Whether the view already behaves as the new cases expect still has to be confirmed by running them. If one fails, I would treat it first as a question about the calendar.

@@ -77,14 +77,7 @@
             {
                 MonthView view = Cal.View;
                 Ui.Run(() => view.ViewStart = new DateTime(2040, 6, 1));
-                Point from = Cal.DayCentre(new DateTime(2040, 6, 10));
-                Point to = Cal.DayCentre(new DateTime(2040, 6, 13));
-                Ui.Run(() =>
-                {
-                    Ui.Call(view, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
-                    Ui.Call(view, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
-                    Ui.Call(view, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
-                });
+                Cal.Drag(new DateTime(2040, 6, 10), new DateTime(2040, 6, 13));
                 Assert.Equal(new DateTime(2040, 6, 10), Ui.Run(() => view.SelectionStart));
                 Assert.Equal(new DateTime(2040, 6, 13, 23, 59, 0), Ui.Run(() => view.SelectionEnd));
 
@@ -97,19 +90,48 @@
 
                 // A click on the last day of a range selects that day alone, and says so once.
                 Ui.Run(() => view.MoveDay(2, true, null));
-                Point last = Cal.DayCentre(new DateTime(2040, 6, 11));
-                int changes = Ui.Run(() =>
-                {
-                    int count = 0;
-                    EventHandler counter = (s, e) => count++;
-                    view.SelectionChanged += counter;
-                    Ui.Call(view, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, last.X, last.Y, 0));
-                    Ui.Call(view, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, last.X, last.Y, 0));
-                    view.SelectionChanged -= counter;
-                    return count;
-                });
-                Assert.Equal(new DateTime(2040, 6, 11), Ui.Run(() => view.SelectionStart));
+                var last = new DateTime(2040, 6, 11);
+                int changes = Cal.SelectionChanges(() => Cal.Click(last));
+                Cal.AssertSelected(last, last);
                 Assert.Equal(1, changes);
+            });
+        }
+
+        // The 10th to the 13th are selected: click before, first, middle, last and after.
+        [Theory]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(12)]
+        [InlineData(13)]
+        [InlineData(14)]
+        public void ClickSelectsOneDayWhereverItFallsAgainstTheRange(int day)
+        {
+            Cal.Keep(() =>
+            {
+                Ui.Run(() => Cal.View.ViewStart = new DateTime(2040, 6, 1));
+                Cal.Drag(new DateTime(2040, 6, 10), new DateTime(2040, 6, 13));
+                Cal.AssertSelected(new DateTime(2040, 6, 10), new DateTime(2040, 6, 13));
+
+                var clicked = new DateTime(2040, 6, day);
+                Cal.Click(clicked);
+                Cal.AssertSelected(clicked, clicked);
+            });
+        }
+
+        // The range follows the pointer back, down to the day the drag began on.
+        [Theory]
+        [InlineData(16, 12)]
+        [InlineData(13, 10)]
+        [InlineData(10, 10)]
+        public void DragSelectsUpToTheDayTheButtonIsReleasedOn(int furthest, int released)
+        {
+            Cal.Keep(() =>
+            {
+                Ui.Run(() => Cal.View.ViewStart = new DateTime(2040, 6, 1));
+                var from = new DateTime(2040, 6, 10);
+                var to = new DateTime(2040, 6, released);
+                Cal.Drag(from, new DateTime(2040, 6, furthest), to);
+                Cal.AssertSelected(from, to);
             });
         }
 
@@ -120,19 +142,14 @@
             {
                 MonthView view = Cal.View;
                 Ui.Run(() => view.ViewStart = new DateTime(2040, 6, 1));
-                Point first = Cal.DayCentre(new DateTime(2040, 6, 1));
-                Ui.Run(() =>
-                {
-                    Ui.Call(view, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, first.X, first.Y, 0));
-                    Ui.Call(view, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, first.X, first.Y, 0));
-                    view.SelectionEnd = new DateTime(2040, 7, 5);
-                });
-                Assert.Equal(new DateTime(2040, 6, 1), Ui.Run(() => view.SelectionStart));
-                Assert.Equal(new DateTime(2040, 7, 5), Ui.Run(() => view.SelectionEnd.Date));
+                var first = new DateTime(2040, 6, 1);
+                Cal.Click(first);
+                Ui.Run(() => view.SelectionEnd = new DateTime(2040, 7, 5));
+                Cal.AssertSelected(first, new DateTime(2040, 7, 5));
 
                 // 35 days is the limit: one more day is ignored and the range stays as it was.
                 Ui.Run(() => view.SelectionEnd = new DateTime(2040, 7, 6));
-                Assert.Equal(new DateTime(2040, 7, 5), Ui.Run(() => view.SelectionEnd.Date));
+                Cal.AssertSelected(first, new DateTime(2040, 7, 5));
             });
         }
 
@@ -220,7 +237,8 @@
 
     /// <summary>
     /// Reaches the calendar as the tests need it: its internal month grid (CalendarMonth and
-    /// CalendarDay are internal), commands, and the state each test must leave as it found it.
+    /// CalendarDay are internal), commands, the mouse on its days, and the state each test must
+    /// leave as it found it.
     /// </summary>
     internal static class Cal
     {
@@ -323,6 +341,13 @@
             Assert.True(Wait.Until(() => Ui.Run(condition), seconds), "timed out");
         }
 
+        /// <summary>Checks that the selection runs from the first day to the last, both included.</summary>
+        public static void AssertSelected(DateTime first, DateTime last)
+        {
+            Assert.Equal(first, Ui.Run(() => View.SelectionStart));
+            Assert.Equal(last, Ui.Run(() => View.SelectionEnd.Date));
+        }
+
         /// <summary>The open form of the given class, once it is shown.</summary>
         public static Form OpenForm(string className)
         {
@@ -352,6 +377,54 @@
         {
             Rectangle r = (Rectangle)Get(Cell(date).Item2, "Bounds");
             return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+        }
+
+        /// <summary>
+        /// Presses the left button on a day, moves over the other days in turn and lets go on
+        /// the last one. The days must be on the grid.
+        /// </summary>
+        public static void Drag(DateTime from, params DateTime[] over)
+        {
+            Point start = DayCentre(from);
+            Point[] moves = over.Select(d => DayCentre(d)).ToArray();
+            Point end = moves.Length > 0 ? moves[moves.Length - 1] : start;
+            Ui.Run(() =>
+            {
+                Ui.Call(View, "OnMouseDown", LeftButton(1, start));
+                foreach (Point move in moves)
+                {
+                    Ui.Call(View, "OnMouseMove", LeftButton(0, move));
+                }
+                Ui.Call(View, "OnMouseUp", LeftButton(1, end));
+            });
+        }
+
+        /// <summary>Clicks a day with the left button, without moving the mouse.</summary>
+        public static void Click(DateTime date)
+        {
+            Drag(date);
+        }
+
+        private static MouseEventArgs LeftButton(int clicks, Point at)
+        {
+            return new MouseEventArgs(MouseButtons.Left, clicks, at.X, at.Y, 0);
+        }
+
+        /// <summary>How many times the view reports a changed selection while the action runs.</summary>
+        public static int SelectionChanges(Action action)
+        {
+            int count = 0;
+            EventHandler counter = (s, e) => count++;
+            Ui.Run(() => { View.SelectionChanged += counter; });
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Ui.Run(() => { View.SelectionChanged -= counter; });
+            }
+            return count;
         }
 
         public static int Count(DateTime date)
